In the sort popup, the code that marks the current order repeats the same highlight step for every button, so the colouring rule is tangled up with the question of which button belongs to which order. The four click handlers also bury one short call each in boilerplate. A change to the highlight, or one more order, means touching copies that can drift apart. Please simplify this so that the highlight is applied in one place and each handler reads as a plain pairing of button and order. What users see and pick must not change.

The constructor stores the parent and the request, then switches on Request.SortBy to decide which button to tint. Every branch does two jobs: it selects a button, and it assigns selectedColor to that button's BackgroundColor. Only the first job differs between branches. The assignment is written out four times, each followed by its own break, so the real information, which order belongs to which button, is spread through repeated styling code.

The weakness is small but real. If the highlight ever needs more than a background colour, say a different text colour as well, the same addition has to go into four branches, and missing one gives a popup that marks three orders correctly and the fourth halfway. A new order has the same trouble in reverse: whoever adds it has to copy the styling along with the mapping. I want the switch to answer one question only, and the constructor to do the tinting once with that answer.

So I move the switch into a private method, GetCurrentSortButton, which returns the button for the request's current order, or null when there is none. The return type is VisualElement, because BackgroundColor is declared there and the method needs nothing more specific about the controls. The constructor then checks for null and sets the colour a single time. The selectedColor local has only one use left at that point, so the hex value goes straight into the assignment.

A dictionary from order to button is the obvious alternative. I prefer the switch: it already exists, it expresses two orders sharing one button by stacking case labels, and it builds no collection for a single lookup. It also places no demand on the exact type of Request.SortBy, where a dictionary lookup would need the key type to match. For the same reason the new method takes no parameter and reads Request itself, which is safe because the constructor assigns Request before calling it.

Two cases need care. Date and NewestToOldest both lead to DateDescSortButton today, and that must remain so. A value with no case currently falls out of the switch and leaves all the buttons untouched; in the new method that becomes an explicit default returning null, and the null check turns it into the same silent outcome. The comment explaining both rules describes the mapping, so it belongs in the summary of the new method, reworded to mention the null.

Take a request whose SortBy is Date. At present the switch enters the shared branch and sets DateDescSortButton to #D1EDE3. Afterwards GetCurrentSortButton returns DateDescSortButton and the constructor gives it #D1EDE3. With TitleAsc, the present code tints NameAscSortButton, and the new code returns that same button and tints it. With a value that has no case, the present code tints nothing; the new code gets null and skips the assignment. In each case exactly the same controls are touched.

The four click handlers have a milder form of the same noise. Each holds a single awaited call to Sort with a fixed order, wrapped in braces. Written as expression bodies they line up as a short list of button and order pairs, which is all they are. They stay async void and still await Sort, so the flow of a click and the way a failure surfaces do not change. I considered one shared handler that works the order out from sender, but that would need a second mapping from button back to order and would rely on what sender is at run time, which is more machinery than four short methods. The handler names and signatures have to stay in any case, since the page markup probably wires the Clicked events to them by name.

The remark in DateDescSortButton_Clicked is worth keeping: that handler passes NewestToOldest and never Date, so a request that arrives as Date leaves the popup as NewestToOldest. This is the one spot where the two directions of the mapping are not mirror images, and a reader tidying up could easily take it for a mistake. With an expression body the comment no longer fits inside the method, so I put it directly above the signature with its wording intact.

Nothing outside this class has to change. The info library page creates the popup with itself and its Request, and the constructor keeps that signature. A test, if the controls can be created in one, should pin down the highlight for each of the five named orders, including that Date and NewestToOldest tint the same button, and that an order without a button tints none. It should also check that the date-descending click leaves the request on NewestToOldest when it started as Date.

@@ -30,48 +30,48 @@
             ParentPage = parent;
             Request = request;
 
-            Color selectedColor = Color.FromHex("#D1EDE3");
-            // Date and NewestToOldest both highlight the date-descending button. Any other value
-            // highlights none.
+            VisualElement currentButton = GetCurrentSortButton();
+            if (currentButton != null)
+            {
+                currentButton.BackgroundColor = Color.FromHex("#D1EDE3");
+            }
+        }
+
+        /// <summary>
+        /// Finds the button for the request's current order. Date and NewestToOldest share the
+        /// date-descending button. Any other value without a case has no button and gives null.
+        /// </summary>
+        private VisualElement GetCurrentSortButton()
+        {
             switch (Request.SortBy)
             {
                 case SortCardsBy.NewestToOldest:
                 case SortCardsBy.Date:
-                    DateDescSortButton.BackgroundColor = selectedColor;
-                    break;
+                    return DateDescSortButton;
                 case SortCardsBy.OldestToNewest:
-                    DateAscSortButton.BackgroundColor = selectedColor;
-                    break;
+                    return DateAscSortButton;
                 case SortCardsBy.TitleDesc:
-                    NameDescSortButton.BackgroundColor = selectedColor;
-                    break;
+                    return NameDescSortButton;
                 case SortCardsBy.TitleAsc:
-                    NameAscSortButton.BackgroundColor = selectedColor;
-                    break;
+                    return NameAscSortButton;
+                default:
+                    return null;
             }
         }
 
-        private async void NameDescSortButton_Clicked(object sender, EventArgs e)
-        {
+        private async void NameDescSortButton_Clicked(object sender, EventArgs e) =>
             await Sort(SortCardsBy.TitleDesc);
-        }
 
-        private async void NameAscSortButton_Clicked(object sender, EventArgs e)
-        {
+        private async void NameAscSortButton_Clicked(object sender, EventArgs e) =>
             await Sort(SortCardsBy.TitleAsc);
-        }
 
-        private async void DateDescSortButton_Clicked(object sender, EventArgs e)
-        {
-            // Sets NewestToOldest, never Date, so a request that started as Date leaves this popup
-            // as NewestToOldest.
+        // Sets NewestToOldest, never Date, so a request that started as Date leaves this popup
+        // as NewestToOldest.
+        private async void DateDescSortButton_Clicked(object sender, EventArgs e) =>
             await Sort(SortCardsBy.NewestToOldest);
-        }
 
-        private async void DateAscSortButton_Clicked(object sender, EventArgs e)
-        {
+        private async void DateAscSortButton_Clicked(object sender, EventArgs e) =>
             await Sort(SortCardsBy.OldestToNewest);
-        }
 
         /// <summary>
         /// The request and flag are set before PopAsync, so they are already updated when the popup
